The customization token spells out its ten fields, in order, four separate times: reading and writing the packet form, and loading and saving the stream form. Nothing ties these lists together, so a field added or moved in one and missed in another still compiles and then quietly scrambles a character's look or role. The field order should be stated in one place that all four directions follow. Packet contents, stored bytes, the version check and the skill tree check on stream load must stay exactly as they are, so existing saves and peers keep working.

The token moves the same ten values in four places. Read and Write do it against a UdpPacket, while the MemoryStream constructor and Serialize do it against a stream. Each place spells out the whole sequence: Name, MyGender, the four colors, HairID, MySpecies, MyClass, MySkilltree. The header comment admits the weakness itself by saying that each pair must list the fields in the same order on both sides. That is a rule a person has to keep, with nothing in the code to hold it.

The failure is nasty because the types do not help. Skin1Color and Skin2Color are both colors, and five of the ten values travel as plain ints. If someone swaps two colors in Write and forgets Read, everything compiles and the two skin tones trade places on the other side. If someone adds an int to Serialize and forgets the constructor, every later value on load is shifted by one, and a species number can end up cast to a class.

Comparing the four lists, I find that they agree today, both within each pair and between the packet and the stream form. That makes a single list possible without touching either format. What differs is only how a string, an int and a color are carried: packet.ReadInt against CUtils.ReadFromStreamInt, BoltUtils.WriteColorRGB against CUtils.WriteToStream with false as its last argument, and so on. So the order belongs in one method and the carrying belongs behind a small abstraction.

I settle on a private TransferFields method that takes a FieldChannel. The channel has one Transfer overload each for string, int and Color. Every overload takes the current value and returns the value the field should hold afterwards. A reading channel ignores its argument and returns what it has read. A writing channel sends the argument and hands it straight back. One line per field then serves both directions, and four small nested classes cover the packet and stream cases.

I consider passing the fields by ref instead, which would avoid assigning on a write. It does not fit well here: Name is a property and cannot be passed by ref, and the enum values would need int locals around every call. The return form keeps each field on one line, with the enum casts next to the field they belong to. A list of delegates or reflection over the fields would also work, but either is harder to read than ten plain statements.

Another choice is to pair the lists up only, one for the packet and one for the stream. That would leave two copies and most of the risk. The cost of a single list is that the two encodings are bound to the same order from now on. I think that is right while they match, but it needs saying in a comment: touching the list changes the packet form and the stored form together, and the stored form then needs a new version byte.

The version byte itself stays outside the shared list, because only the stream form has one. Serialize still writes the zero byte first and then runs the fields. The constructor still reads the byte, continues only when it is zero, and throws the same "Illegal version" exception otherwise, before any field is touched. The packet form gains no marker, since that would break peers that expect the name string first.

The skill tree check is the one real asymmetry between the two readers. The stream constructor passes the loaded value through ClassHelper.checkSkilltree together with MyClass, while Read casts the int and keeps it. I must not fold the check into the shared list, because then packets would be checked too and so would writes. It moves to just after TransferFields in the constructor, where MyClass and the raw MySkilltree are both loaded. It receives the same two arguments as before, so the result is the same.

Take the debug character the program builds: name "abca", Male, four times white, hair 0, Human, Knight, Paladin. Today Write sends the string "abca", the gender int, four RGB colors, 0, then the ints for Human, Knight and Paladin. With the shared list, PacketFieldWriter sees the same ten values in the same order through the same packet and BoltUtils calls, so the packet is identical. Reading it back through PacketFieldReader yields the same token, still without the skill tree check.

For the stream form, the same character today gives a zero byte followed by those ten values through CUtils, with each color written with false. Afterwards the zero byte still comes from the same line, and StreamFieldWriter makes the same CUtils calls with the same arguments. On load, the int for Paladin is read last and then checked against Knight, as now. A stream starting with 1 throws under both versions. DBCharacter serializes its customization this way, so this equality matters for what it probably keeps in storage.

Writing does now assign each field its own value. For the colors, HairID and the enums this changes nothing, since an enum cast to int and back gives the same member. Name goes through its property; the value handed back is the one just read from it, so the property should read the same afterwards. The one trace is the backing field: for a token whose name was never set, it is no longer null after a write. Its comment should mention that route.

The overloads need a quick check for ambiguity. Every enum is cast to int explicitly before the call, HairID is an int already, and the colors match the Color overload exactly, so the compiler has no room to pick the wrong one. Each read or write also creates one small channel object. Tokens of this kind are probably sent and saved rarely, around login and character changes, so I accept that allocation rather than caching channels.

The comments have to follow. The header's demand for matching lists on both sides is no longer the rule to obey, so it should point to the single list instead. The note on the stream constructor says MyClass has to be read before the skill tree. What matters now is that the check runs after all fields are loaded, and it should say that. The public surface stays as it is: Read, Write, Serialize and the constructor keep their signatures, and the new method and nested classes are private.

A test should pin the formats rather than the structure. I would give a token four distinct colors and distinct values for the ints, serialize it, and compare the bytes with those written by direct CUtils calls in the documented order, then do the same for a packet. Distinct colors matter, because an all-white character hides a swap. Round trips in both forms come next, then a nonzero version byte that must throw, and a class and skill tree that do not fit together, which the stream load passes to the check and the packet read leaves alone.

@@ -3,7 +3,8 @@
  * and skill tree) and moves them in two encodings. Read and Write use the Bolt UdpPacket form,
  * with colors as RGB and no version marker. Serialize and the MemoryStream constructor use a
  * stream form that starts with a version byte of 0 and, on load, passes the skill tree through
- * ClassHelper.checkSkilltree. Each pair must list the fields in the same order on both sides.
+ * ClassHelper.checkSkilltree. The field order is stated once, in TransferFields; the four
+ * directions differ only in the FieldChannel they hand to it.
  */
 using UdpKit;
 using UnityEngine;
@@ -61,23 +62,15 @@
 
     /// <summary>
     /// Only version 0 is accepted; any other leading byte throws before any field is read. The
-    /// skill tree is checked against MyClass, so MyClass has to be read before it.
+    /// skill tree is checked against MyClass, so the check runs after all fields are loaded.
     /// </summary>
     public CharacterCustomizationToken(MemoryStream ms)
     {
         byte v = CUtils.ReadFromStreamByte(ms);
         if (v == 0)
         {
-            Name = CUtils.ReadFromStreamString(ms);
-            MyGender = (ESpeciesGender)CUtils.ReadFromStreamInt(ms);
-            HairColor = CUtils.ReadFromStreamColor(ms, false);
-            Skin1Color = CUtils.ReadFromStreamColor(ms, false);
-            Skin2Color = CUtils.ReadFromStreamColor(ms, false);
-            EyeColor = CUtils.ReadFromStreamColor(ms, false);
-            HairID = CUtils.ReadFromStreamInt(ms);
-            MySpecies = (EPlayerSpecies)CUtils.ReadFromStreamInt(ms);
-            MyClass = (EPlayerClass)CUtils.ReadFromStreamInt(ms);
-            MySkilltree = ClassHelper.checkSkilltree(MyClass, (ESkilltree)CUtils.ReadFromStreamInt(ms));
+            TransferFields(new StreamFieldReader(ms));
+            MySkilltree = ClassHelper.checkSkilltree(MyClass, MySkilltree);
         }
         else
             throw new System.Exception("Illegal version");
@@ -85,34 +78,34 @@
 
     public void Read(UdpPacket packet)
     {
-        Name = packet.ReadString();
-        MyGender = (ESpeciesGender)packet.ReadInt();
-        HairColor = BoltUtils.ReadColorRGB(packet);
-        Skin1Color = BoltUtils.ReadColorRGB(packet);
-        Skin2Color = BoltUtils.ReadColorRGB(packet);
-        EyeColor = BoltUtils.ReadColorRGB(packet);
-        HairID = packet.ReadInt();
-        MySpecies = (EPlayerSpecies)packet.ReadInt();
-        MyClass = (EPlayerClass)packet.ReadInt();
-        MySkilltree = (ESkilltree)packet.ReadInt();
+        TransferFields(new PacketFieldReader(packet));
     }
 
     public void Write(UdpPacket packet)
     {
-        packet.WriteString(Name);
-        packet.WriteInt((int)MyGender);
-        BoltUtils.WriteColorRGB(packet, HairColor);
-        BoltUtils.WriteColorRGB(packet, Skin1Color);
-        BoltUtils.WriteColorRGB(packet, Skin2Color);
-        BoltUtils.WriteColorRGB(packet, EyeColor);
-        packet.WriteInt(HairID);
-        packet.WriteInt((int)MySpecies);
-        packet.WriteInt((int)MyClass);
-        packet.WriteInt((int)MySkilltree);
+        TransferFields(new PacketFieldWriter(packet));
     }
 
     /// <summary>
-    /// Backing field; stays null until Name is assigned.
+    /// The only list of the fields and their order. Any change to it alters the packet form and the
+    /// stored stream form at once, so the stream form then needs a new version byte.
+    /// </summary>
+    void TransferFields(FieldChannel channel)
+    {
+        Name = channel.Transfer(Name);
+        MyGender = (ESpeciesGender)channel.Transfer((int)MyGender);
+        HairColor = channel.Transfer(HairColor);
+        Skin1Color = channel.Transfer(Skin1Color);
+        Skin2Color = channel.Transfer(Skin2Color);
+        EyeColor = channel.Transfer(EyeColor);
+        HairID = channel.Transfer(HairID);
+        MySpecies = (EPlayerSpecies)channel.Transfer((int)MySpecies);
+        MyClass = (EPlayerClass)channel.Transfer((int)MyClass);
+        MySkilltree = (ESkilltree)channel.Transfer((int)MySkilltree);
+    }
+
+    /// <summary>
+    /// Backing field; stays null until Name is assigned, by a caller or by TransferFields.
     /// </summary>
     string m_Name;
     public string Name
@@ -142,15 +135,53 @@
     public void Serialize(MemoryStream ms)
     {
         CUtils.WriteToStream(ms, (byte)0); //version
-        CUtils.WriteToStream(ms, Name);
-        CUtils.WriteToStream(ms, (int)MyGender);
-        CUtils.WriteToStream(ms, HairColor, false);
-        CUtils.WriteToStream(ms, Skin1Color, false);
-        CUtils.WriteToStream(ms, Skin2Color, false);
-        CUtils.WriteToStream(ms, EyeColor, false);
-        CUtils.WriteToStream(ms, HairID);
-        CUtils.WriteToStream(ms, (int)MySpecies);
-        CUtils.WriteToStream(ms, (int)MyClass);
-        CUtils.WriteToStream(ms, (int)MySkilltree);
+        TransferFields(new StreamFieldWriter(ms));
+    }
+
+    /// <summary>
+    /// Carries single values for TransferFields. Transfer gets the current value and returns the one
+    /// the field holds afterwards: readers return what they read, writers return what they were given.
+    /// </summary>
+    abstract class FieldChannel
+    {
+        public abstract string Transfer(string value);
+        public abstract int Transfer(int value);
+        public abstract Color Transfer(Color value);
+    }
+
+    sealed class PacketFieldReader : FieldChannel
+    {
+        readonly UdpPacket m_Packet;
+        public PacketFieldReader(UdpPacket packet) { m_Packet = packet; }
+        public override string Transfer(string value) { return m_Packet.ReadString(); }
+        public override int Transfer(int value) { return m_Packet.ReadInt(); }
+        public override Color Transfer(Color value) { return BoltUtils.ReadColorRGB(m_Packet); }
+    }
+
+    sealed class PacketFieldWriter : FieldChannel
+    {
+        readonly UdpPacket m_Packet;
+        public PacketFieldWriter(UdpPacket packet) { m_Packet = packet; }
+        public override string Transfer(string value) { m_Packet.WriteString(value); return value; }
+        public override int Transfer(int value) { m_Packet.WriteInt(value); return value; }
+        public override Color Transfer(Color value) { BoltUtils.WriteColorRGB(m_Packet, value); return value; }
+    }
+
+    sealed class StreamFieldReader : FieldChannel
+    {
+        readonly MemoryStream m_Stream;
+        public StreamFieldReader(MemoryStream ms) { m_Stream = ms; }
+        public override string Transfer(string value) { return CUtils.ReadFromStreamString(m_Stream); }
+        public override int Transfer(int value) { return CUtils.ReadFromStreamInt(m_Stream); }
+        public override Color Transfer(Color value) { return CUtils.ReadFromStreamColor(m_Stream, false); }
+    }
+
+    sealed class StreamFieldWriter : FieldChannel
+    {
+        readonly MemoryStream m_Stream;
+        public StreamFieldWriter(MemoryStream ms) { m_Stream = ms; }
+        public override string Transfer(string value) { CUtils.WriteToStream(m_Stream, value); return value; }
+        public override int Transfer(int value) { CUtils.WriteToStream(m_Stream, value); return value; }
+        public override Color Transfer(Color value) { CUtils.WriteToStream(m_Stream, value, false); return value; }
     }
 }
